ConnectionChanged is too coarse to be useful. Every setter for integrated security, server name, port, user name and password raises it with empty event arguments, even when the new value equals the old one. Subscribers cannot tell what changed. A dialog that applies several settings at once produces a burst of events, one per property, and each one describes a half-updated connection. Listeners should hear only about real changes and learn which settings changed. A group of edits should also be able to arrive as one notification once the group is finished.

Today each of the five notifying setters does the same two things. It stores the value, then calls OnConnectionChanged(EventArgs.Empty). It never compares against the stored value, so assigning "db01" to a ServerName that already holds "db01" still raises ConnectionChanged. The argument is always the shared EventArgs.Empty instance, so a handler has nothing to go on but the sender. To find out what changed, a handler would have to keep its own copy of the earlier state and diff it, and nothing in this class helps with that.

The cost shows up when several settings change together. A form that applies server, port, user name and password writes four properties. It raises four events, and the first three describe a connection that is only partly updated. A handler that reacts by rebuilding ConnectionString or refreshing DisplayName does that work four times, and three of those runs use settings the user never meant to combine. The connection dialog reads Port, DatabaseName and SavePassword from a ConnectionInfo and calls CheckConnection on it, so it probably writes several of these properties in a row when the user confirms.

I want three things, and they serve one goal. The first is no notification when nothing changed. The second is event arguments that carry which settings changed. The third is a way to bracket a group of writes so that listeners get a single notification covering all of them. The header comment currently promises an event whenever one of these values "is set", so it has to be reworded to say "actually changes" and to describe the grouping.

For the payload I use a flags enum nested in the class. It has one bit per notifying setting: IntegratedSecurity = 1, ServerName = 2, Port = 4, UserName = 8, Password = 16, plus None = 0. A small ConnectionChangedEventArgs derived from EventArgs carries the flags and adds an Affects helper, so a handler can ask whether any bit it cares about is set. Flags fit better than a single value because a grouped notification has to describe several settings at once. They also fit better than a list of property names, because strings would be easy to misspell and awkward to test against.

I keep the existing delegate type, ConnectionChangedEventHandler(Object sender, EventArgs e), exactly as it is. Narrowing its second parameter to the new args type looks cleaner, but any subscriber written as an explicitly typed lambda over EventArgs would stop compiling, and I do not want to touch subscribers. Passing a derived instance through the EventArgs parameter keeps every current handler working. Handlers that want the detail can test e for ConnectionChangedEventArgs. For the same reason, OnConnectionChanged keeps its protected virtual signature and its null-conditional invoke, so raising with no subscribers stays a no-op.

The "unchanged" checks differ by type. For Boolean and Int32 a plain == is enough. For the strings I compare with StringComparison.Ordinal, not the OrdinalIgnoreCase that Equals uses. Changing "db01" to "DB01" alters DisplayName and the connection string, so a listener showing either should hear about it, even though Equals would still consider the two connections the same. Ordinal string.Equals also treats two nulls as equal and null against a value as different, which is what I want for a UserName that starts out null.

All five setters route through a private NotifyChanged(ConnectionChanges) helper instead of calling OnConnectionChanged directly. That gives one place to decide whether to raise now or defer. If no update is open, it raises immediately with args naming that single setting. If an update is open, it ORs the bit into a pending mask and returns.

Grouping uses BeginUpdate and EndUpdate with a depth counter rather than a boolean. Nested callers are likely, for example a helper that brackets its own writes and is itself called inside a bracketed block, and a boolean would let the inner EndUpdate flush too early. Only the EndUpdate that brings the depth back to zero raises. It raises only if something was collected, so a bracket around writes that all turned out to be no-ops stays silent. Before raising, I copy the mask and reset it. A handler that writes to the connection from inside the event then starts a fresh notification and does not see the old bits again.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of letting the counter go negative. A negative depth would make every later change look unbatched, and pending bits would then be stranded with nothing to flush them. Failing loudly at the mistake is easier to track down than events that quietly stop arriving. Callers are expected to pair the calls with try/finally.

I considered an IDisposable scope object for the grouping, which would make the pairing automatic. I kept the plain pair instead. It matches the BeginUpdate/EndUpdate idiom of the WinForms controls this program already uses in its forms, and it adds no extra type beyond the args and the enum.

DatabaseName and SavePassword keep raising nothing. The header says so, the DatabaseName setter has its own comment saying so, and changing it is outside this task. The engine has no setter, so it cannot change and needs no bit. Clone builds its copy through the constructor, so the copy starts with depth zero and an empty mask even if the original is inside an update. I extend the Clone comment to say so, because a reader might otherwise assume the batch state is copied along with the settings.

Two examples make the difference concrete. Suppose Port holds 1433 and a caller assigns 1433 again. Today one event fires with EventArgs.Empty. Afterwards nothing fires. Now suppose a caller brackets assignments of a new server name, port, user name and password with BeginUpdate and EndUpdate. Today four events would fire, each with EventArgs.Empty. Afterwards exactly one fires, on EndUpdate, and its Changes equals ServerName | Port | UserName | Password, which is 2 | 4 | 8 | 16 = 30. Affects(ConnectionChanges.Password) is true on it and Affects(ConnectionChanges.IntegratedSecurity) is false.

Existing subscribers see two differences: no event for a no-op assignment, and an args object that is no longer the EventArgs.Empty instance. Anything that compared e against EventArgs.Empty would notice, but that would be an odd thing for a handler to do, and I expect none does. ConnectionString, DisplayName, CheckConnection, Equals and the provider lookup are untouched.

Tests should pin down several things. Assigning an equal value to each of the five properties raises nothing. Assigning a different value raises once, with exactly that property's bit. A case-only change to ServerName raises. Writes inside nested BeginUpdate/EndUpdate raise nothing until the outermost EndUpdate, which then raises once with the union of the bits. A bracket with only no-op writes raises nothing. An unmatched EndUpdate throws. A clone made mid-update raises immediately when its own properties are set.

@@ -1,6 +1,9 @@
 /*
  * Holds the settings for one database connection and raises ConnectionChanged when integrated
- * security, server name, port, user name or password is set. Setting SavePassword or DatabaseName
+ * security, server name, port, user name or password actually changes. The event arguments name
+ * the changed settings, and assigning a value equal to the current one raises nothing. Changes
+ * made between BeginUpdate and EndUpdate are reported once, together, when the outermost
+ * EndUpdate runs. Setting SavePassword or DatabaseName
  * raises no event. On first use, DbProvider asks DbStudioMain.DbProviderFactory for the provider
  * of the stored engine and keeps it. The connection string, the default port used by DisplayName
  * and the connection check all go through that provider's ConnectionProvider. Equals compares
@@ -28,9 +31,48 @@
         /// </summary>
         private IDbEngineProvider _dbProvider;
         private IConnectionProvider _connectionProvider;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while above zero, changes are collected in
+        /// _pendingChanges instead of being raised.
+        /// </summary>
+        private Int32 _updateDepth;
+        private ConnectionChanges _pendingChanges;
 
         internal delegate void ConnectionChangedEventHandler(Object sender, EventArgs e);
         internal event ConnectionChangedEventHandler ConnectionChanged;
+
+        /// <summary>
+        /// Identifies which connection settings a ConnectionChanged notification covers.
+        /// </summary>
+        [Flags]
+        internal enum ConnectionChanges
+        {
+            None = 0,
+            IntegratedSecurity = 1,
+            ServerName = 2,
+            Port = 4,
+            UserName = 8,
+            Password = 16
+        }
+
+        /// <summary>
+        /// Passed as the EventArgs of ConnectionChanged, so existing handlers keep working and
+        /// new ones can read which settings changed.
+        /// </summary>
+        internal class ConnectionChangedEventArgs : EventArgs
+        {
+            public ConnectionChangedEventArgs(ConnectionChanges changes)
+            {
+                this.Changes = changes;
+            }
+
+            public ConnectionChanges Changes { get; }
+
+            public Boolean Affects(ConnectionChanges changes)
+            {
+                return (this.Changes & changes) != 0;
+            }
+        }
 
         public ConnectionInfo(string serverName, int port, string databaseName, string userName, string password, Boolean integratedSecurity, bool savePassword, DbEngine dbEngine)
         {
@@ -62,8 +104,13 @@
             get { return this._integratedSecurity; }
             set 
             {                 
+                if (this._integratedSecurity == value)
+                {
+                    return;
+                }
+
                 this._integratedSecurity = value;
-                OnConnectionChanged(EventArgs.Empty);
+                NotifyChanged(ConnectionChanges.IntegratedSecurity);
             }
         }
 
@@ -72,8 +119,13 @@
             get { return this._serverName; }
             set 
             { 
+                if (string.Equals(this._serverName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this._serverName = value;
-                OnConnectionChanged(EventArgs.Empty);
+                NotifyChanged(ConnectionChanges.ServerName);
             }
         }
        
@@ -82,8 +134,13 @@
             get { return this._port; }
             set 
             {
+                if (this._port == value)
+                {
+                    return;
+                }
+
                 this._port = value;
-                OnConnectionChanged(EventArgs.Empty);
+                NotifyChanged(ConnectionChanges.Port);
             }
         }
 
@@ -92,8 +149,13 @@
             get { return this._userName; }
             set 
             { 
+                if (string.Equals(this._userName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this._userName = value;
-                OnConnectionChanged(EventArgs.Empty);
+                NotifyChanged(ConnectionChanges.UserName);
             }
         }
 
@@ -103,8 +165,13 @@
             internal get { return this._password; }
             set 
             {
+                if (string.Equals(this._password, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this._password = value;
-                OnConnectionChanged(EventArgs.Empty);
+                NotifyChanged(ConnectionChanges.Password);
             }
         }
 
@@ -173,9 +240,50 @@
             // subscribed.
             this.ConnectionChanged?.Invoke(this, e);
         }
-        /// <summary>
-        /// The copy is built through the constructor, so it has no ConnectionChanged subscribers
-        /// and resolves its own provider on first use.
+
+        /// <summary>
+        /// Starts collecting changes instead of raising ConnectionChanged for each one. Calls may
+        /// nest; each must be matched by EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises a single ConnectionChanged naming
+        /// every setting changed since the first BeginUpdate, or nothing if none changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            this._updateDepth--;
+            if (this._updateDepth == 0 && this._pendingChanges != ConnectionChanges.None)
+            {
+                var changes = this._pendingChanges;
+                this._pendingChanges = ConnectionChanges.None;
+                OnConnectionChanged(new ConnectionChangedEventArgs(changes));
+            }
+        }
+
+        private void NotifyChanged(ConnectionChanges change)
+        {
+            if (this._updateDepth > 0)
+            {
+                this._pendingChanges |= change;
+                return;
+            }
+
+            OnConnectionChanged(new ConnectionChangedEventArgs(change));
+        }
+        /// <summary>
+        /// The copy is built through the constructor, so it has no ConnectionChanged subscribers,
+        /// is not inside an update even if this instance is, and resolves its own provider on
+        /// first use.
         /// </summary>
         public ConnectionInfo Clone()
         {
